The subtitle parser tests read almost all of their text with bare LF line ends. Only one SubRip test uses CRLF, and then only CRLF. Subtitle files come with either, and a parser that keeps a stray carriage return, or misses a blank line that holds one, would pass the WebVTT and SubStation Alpha tests unnoticed. Every test that reads cues should run with both LF and CRLF line ends and expect the same times and text each time. No present check may be lost. The unknown-format test can stay as it is.

The helper Parse turns its string into UTF-8 bytes exactly as written, so the line ends a test types are the ones the parser gets. Among the tests that read cues, only SubRipCueKeepsAllItsLines types CRLF. The byte order mark test, the broken cue test, the WebVTT test and the SubStation Alpha test all type a bare "\n". So CRLF is pinned for one simple SubRip cue, and LF is never tried with a SubRip cue of two text lines.

That gap matters because line ends are where these formats are delicate. A blank line closes a cue or a NOTE block, a timing line stops at the line end, and the last column of a dialogue runs up to it. If some code path splits on "\n" alone, a CRLF file leaves a "\r" on every line, and a line that should be empty is no longer empty. I expect the parser to cope, probably because it reads line by line, but that still has to be checked, and these tests are the place to do it.

The WebVTT test shows the difference well. Its last text line ends in "<i>bye</i>\n", so today the parser sees a single line feed there and the expected line is "Hello & bye". With CRLF the same cue ends in "\r\n". A parser that fails to drop the carriage return would give "Hello & bye\r", and the existing Assert.Equal on Lines would reject it. No new assertion is needed; the present ones are strict enough once the input varies.

The broken cue test gains in another way. Its cues are separated by "\n\n", which becomes "\r\n\r\n". If a line holding only "\r" were not taken as blank, the three cues would run together and the sequence "One", "Three" would not come out. Today that test can only show that skipping a bad cue works when blank lines are truly empty.

I could copy each test and retype its text with "\r\n", but that doubles long literals, and two copies drift apart. I prefer to keep one text per test, written with "\n", and let Parse take the line end as a second argument. It replaces each "\n" in the text before encoding. The cue tests become theories with two inline values, "\n" and "\r\n", so a failure names the line end that caused it. A loop inside each test would stop at the first failure and hide whether the other line end works.

The argument defaults to "\n". Replacing "\n" with itself leaves the text as it is, so a call with one argument sends the same bytes as now. The test for text in no known format keeps such a call: it expects a FormatException for words without any times, and the line end has little to do with that. Everything that reads a cue passes the value explicitly.

One trap is text that already holds CRLF. Replacing "\n" in "First line\r\n" with "\r\n" would yield "First line\r\r\n", which is no real line end. So SubRipCueKeepsAllItsLines has to be rewritten with plain "\n" at the same time, and the helper needs a comment saying that tests write "\n" alone. Its CRLF run then sends byte for byte what it sends today, so that check is kept, and the LF run comes on top. Its comment speaks of CRLF only and must now cover both.

The SubStation Alpha text needs a second look because it contains "\\N". In the C# literal that is a backslash and a capital N, not a line feed, so the replacement does not touch it and the split into "Yes, first" and "second line" is still tested. This format is also the one most exposed to a leftover carriage return, since both the Format line and the dialogues end in the text column. A stray "\r" could spoil the column name or show up as "second line\r" or "Later\r". I want a short comment there, because the reason for the second run is not obvious from the code.

The byte order mark test is worth including even though its point is the start of the text. Its end time 01:02:04,250 stands directly before the line end, so the CRLF run checks that EndTime is still 3724250 when a "\r" follows the last digit. The first SubRip test asserts only Lines and would not notice a wrong end time.

I leave a lone "\r" out. It is a rare line end, nothing in these tests states that it is supported, and adding it would set a new rule instead of checking an existing one. Mixed line ends within one file are left out for the same reason. The expected values stay the same for both runs of every test, which is the rule being pinned: the line end must not change what a cue says or when it shows. The file's opening comment should mention the two runs, so that whoever adds a format writes the next cue test the same way.

@@ -2,6 +2,8 @@
  * Checks SubParser.ParseStream on UTF-8 streams built the way SubtitleController hands them over.
  * Each test covers a rule of one format (SubRip, WebVTT, SubStation Alpha) or the error thrown for
  * unknown text. Times are compared in milliseconds and text as the cue's Lines.
+ * The tests that read cues run once with LF and once with CRLF line ends, since subtitle files
+ * come with either.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +22,50 @@
     public class SubtitleParserTests
     {
         // The stream is left at its end, as SubtitleController.LoadNetSubtitleImpl passes it.
-        private static List<SubtitleItem> Parse(string text)
+        // Tests write their text with "\n" alone, never "\r\n": each "\n" is replaced by lineEnd, so
+        // one text can stand for files saved with different line ends.
+        private static List<SubtitleItem> Parse(string text, string lineEnd = "\n")
         {
             var stream = new MemoryStream();
-            var bytes = Encoding.UTF8.GetBytes(text);
+            var bytes = Encoding.UTF8.GetBytes(text.Replace("\n", lineEnd));
             stream.Write(bytes, 0, bytes.Length);
             // The stream position is left at its end, not reset to 0, so ParseStream must rewind
             // the stream itself to find any cue.
             return new SubParser().ParseStream(stream, Encoding.UTF8, null);
         }
 
-        [Fact]
-        public void SubRipCueKeepsAllItsLines()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void SubRipCueKeepsAllItsLines(string lineEnd)
         {
-            // With CRLF line ends, both text lines stay separate entries of the single cue.
-            var items = Parse("1\r\n00:00:01,000 --> 00:00:02,000\r\nFirst line\r\nSecond line\r\n");
+            // With either line end, both text lines stay separate entries of the single cue and
+            // carry no trailing carriage return.
+            var items = Parse("1\n00:00:01,000 --> 00:00:02,000\nFirst line\nSecond line\n", lineEnd);
             Assert.Equal(new[] { "First line", "Second line" }, items.Single().Lines);
         }
 
-        [Fact]
-        public void SubRipTimesWithHoursAreReadAfterAByteOrderMark()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void SubRipTimesWithHoursAreReadAfterAByteOrderMark(string lineEnd)
         {
-            var items = Parse("\uFEFF01:02:03,500 --> 01:02:04,250\nText\n");
+            var items = Parse("\uFEFF01:02:03,500 --> 01:02:04,250\nText\n", lineEnd);
             // 01:02:03,500 is 3600000 + 120000 + 3000 + 500 = 3723500 ms. The text starts with a
             // byte order mark and has no cue number.
             Assert.Equal(3723500, items[0].StartTime);
             Assert.Equal(3724250, items[0].EndTime);
         }
 
-        [Fact]
-        public void SubRipSkipsABrokenCue()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void SubRipSkipsABrokenCue(string lineEnd)
         {
+            // The blank lines between the cues must count as blank with either line end.
             var items = Parse("1\n00:00:01,000 --> 00:00:02,000\nOne\n\n" +
                               "2\n00:00:0x,000 --> 00:00:04,000\nBroken\n\n" +
-                              "3\n00:00:05,000 --> 00:00:06,000\nThree\n");
+                              "3\n00:00:05,000 --> 00:00:06,000\nThree\n", lineEnd);
             // The cue with "0x" in its time is dropped while the cues before and after it remain.
             Assert.Equal(new[] { "One", "Three" }, items.Select(item => item.Lines[0]));
         }
@@ -64,25 +76,32 @@
             Assert.Throws<FormatException>(() => Parse("Just some words.\nNo times here.\n"));
         }
 
-        [Fact]
-        public void WebVttCueLosesItsTagsAndNotes()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void WebVttCueLosesItsTagsAndNotes(string lineEnd)
         {
             // The NOTE block, the cue id "intro" and the "align:start" setting carry no text.
             // 01:02.500 has no hours field and equals 62500 ms.
             var items = Parse("WEBVTT\n\nNOTE a comment\n\nintro\n01:02.500 --> 01:04.000 align:start\n" +
-                              "<v Ann>Hello</v> &amp; <i>bye</i>\n");
+                              "<v Ann>Hello</v> &amp; <i>bye</i>\n", lineEnd);
             Assert.Equal(62500, items.Single().StartTime);
             // Voice and italic tags are removed and "&amp;" becomes "&".
             Assert.Equal(new[] { "Hello & bye" }, items[0].Lines);
         }
 
-        [Fact]
-        public void SubStationAlphaDialoguesComeInTimeOrder()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void SubStationAlphaDialoguesComeInTimeOrder(string lineEnd)
         {
+            // The Format line and the dialogues all end in the text column, so a carriage return
+            // that is not dropped would end up in the column name or in the cue.
             var items = Parse("[Script Info]\nScriptType: v4.00+\n\n[Events]\n" +
                               "Format: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text\n" +
                               "Dialogue: 0,0:00:05.00,0:00:06.00,Default,,0,0,0,,Later\n" +
-                              "Dialogue: 0,0:00:01.50,0:00:02.00,Default,,0,0,0,,{\\i1}Yes, first{\\i0}\\Nsecond line\n");
+                              "Dialogue: 0,0:00:01.50,0:00:02.00,Default,,0,0,0,,{\\i1}Yes, first{\\i0}\\Nsecond line\n",
+                              lineEnd);
             // The dialogue at 0:00:01.50 (1500 ms) comes first although it is written second.
             Assert.Equal(1500, items[0].StartTime);
             // The {\i1} and {\i0} override blocks are removed, and \N splits the text into two
